A variable's initial value can be one its integer data type cannot hold, and the project build says nothing. A signed 16-bit variable set to 40000, an unsigned one set to -1, or an integer set to 12.9 all start the device with something other than what was configured, and a large unsigned 64-bit value aborts the build with an exception. The build should warn, naming the variable and the value used. Out-of-range values should become the nearest limit, fractions should still be dropped, and the full unsigned 64-bit range should work. Integer widths that get no initial value should be warned about too.

The integer helpers all treat the configured initial value the same way. Once the map tag is known to exist, they cast tag.VariableInitValue to long and hand it to the matching ModbusHelper method, which fills an array of one, two or four registers. Nothing between the cast and the register writes asks whether the number fits the type being encoded.

That matters because the value is what the device starts from. If someone enters a number the data type cannot represent, the registers cannot carry it, so the device begins with some other number. The person building the project has no way to learn this from the build, since the only message these helpers give concerns a missing map address.

Take a signed 16-bit variable with an initial value of 40000. Today generateS16Variable passes 40000 to SetRegS16 with a single register to fill. A signed 16-bit number tops out at 32767, so 40000 is impossible. If the low sixteen bits are simply kept, which is probably what happens, the register is 0x9C40 and reads back as -25536. With the new lines the value becomes 32767 and a warning states the configured value, the variable, the allowed range and the value used.

The unsigned 64-bit case is worse. The conversion from decimal to long throws OverflowException for anything above the signed maximum, so 10000000000000000000, a perfectly legal unsigned 64-bit number, stops generateU64Variable with an exception. That is a valid configuration failing, not a bad one slipping through, so it needs a real fix and not merely a warning.

Fractions are the mild form of the same thing. The existing comment in generateS64Variable says 12.9 becomes 12 and -12.9 becomes -12. I keep that rounding toward zero, because changing it would alter what existing projects produce. What I add is a warning that the fraction was lost, since an integer variable with a fractional initial value usually means the wrong data type or a typing slip.

I put the decision in one private method, getIntegerInitValue, which takes the limits as decimals and returns a decimal that is whole and within them. Every integer helper then differs only in the limits it passes, the encoder it calls, the number of registers it fills and, for unsigned 64-bit, the extra conversion through ulong. Repeating the comparison and the message in six places would invite them to drift. Decimal holds every long and ulong value exactly, so comparing there is safe, whereas comparing after the cast to long would be too late for the 64-bit types.

The order inside that method is deliberate. It truncates first and compares afterwards, so 32767.9 on a signed 16-bit variable is 32767 with a fraction warning, not a range warning. Likewise -0.5 on an unsigned variable truncates to zero and is reported as a lost fraction. Only one of the two warnings can appear for a given value, and 12.0 triggers neither, because decimal equality ignores trailing zeros.

I considered reporting an error and writing nothing, which is how the helpers treat a missing map address. That would turn projects that build today into failing ones, and it would leave the registers unset. Using the nearest limit with a warning keeps the build going and gives a predictable value. The cost is that someone who relied on -1 in an unsigned 16-bit variable to get all ones will now get 0, with a warning saying so. That change is intended, and 65535 is the way to ask for it.

For unsigned 64-bit values I convert the checked decimal to ulong and then reinterpret it as long, because the existing call passes a long. 10000000000000000000 becomes -8446744073709551616 as a signed number, with exactly the same 64 bits. This depends on SetRegU64 splitting the bits without treating negative input specially. That is probably so, but it still has to be checked in ModbusHelper before relying on the upper half of the range. Values up to the signed maximum reach it just as they do now.

There is one more silent path, in the code that picks a helper by width. After the branch that calls generateU16Variable the chain simply ends, so an integer width that no branch accepts gets no initial value and no message. I add a final else that warns and names the width. I do not invent an encoding for such widths, because nothing here says how they should be laid out in registers. No register is written there today and none is written afterwards.

The floating-point helpers stay out of this. Every decimal lies well inside the range of both single and double precision, so there is no limit to enforce. Rounding is also ordinary for those types: warning that 0.1 is not exact in binary would fire on almost every fractional setting and teach people to ignore the messages.

The message formats are constants beside the new method. The existing map error comes from Properties.Resources, and these texts could move there later if they need translating. Each one gives the configured value and both tag.Label and tag.VariableValueLabel, the same pair the map error uses, so a variable can be found the same way from either message.

Because the check sits inside the branch where the map tag exists, a variable without one still yields only the existing error, with no extra warning about a value that is not going to be written. Nothing public changes either: the wrapper that assigns map addresses keeps calling SetMapAddress and reading BuildMapQuantity as before, and construction from the target wrapper is untouched.

Tests should pin the edges of each type: -32768 and 32767 pass silently for signed 16-bit, while -32769 and 32768 become those limits with one warning. Unsigned types need 0, -1, their maximum and one above it. The 64-bit unsigned case should confirm that 18446744073709551615 gives four registers of 0xFFFF and that 10000000000000000000 no longer throws. A 12.9 case should still encode 12, now with a warning, and an ordinary value such as 100 should produce the same registers as before and no message.

@@ -532,6 +532,12 @@
                                     generateU16Variable(build, data, tag, _buildMapAddress);
                                 }
                             }
+                            else
+                            {
+                                // No encoding exists for this width, so nothing is written and the
+                                // configured value would otherwise be lost without a message.
+                                build.AddWarningMessage(string.Format(FormatWarningInitValueWidth, tag.VariableInitValue, tag.Label, tag.VariableValueLabel, tag.VariableDataType.Bytes));
+                            }
                         }
                     }
                     else 
@@ -575,6 +581,47 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Warning for an initial value beyond the limits of its integer data type.
+        /// </summary>
+        private const string FormatWarningInitValueRange = "Initial value {0} of variable {1} ({2}) is outside the range {3} to {4} of its data type, {5} is used instead.";
+        /// <summary>
+        /// Warning for an initial value with a fraction on an integer data type.
+        /// </summary>
+        private const string FormatWarningInitValueFraction = "Initial value {0} of variable {1} ({2}) has a fraction that its data type cannot hold, {3} is used instead.";
+        /// <summary>
+        /// Warning for an initial value on an integer data type whose width has no encoding.
+        /// </summary>
+        private const string FormatWarningInitValueWidth = "Initial value {0} of variable {1} ({2}) is not written, integers of {3} byte(s) are not supported.";
+
+        /// <summary>
+        /// Get the initial value as a whole number that fits an integer data type. A warning is
+        /// added to the build when the result differs from the configured value.
+        /// </summary>
+        /// <param name="build">Current build process</param>
+        /// <param name="tag">The current XVar tag</param>
+        /// <param name="min">Lowest value of the data type</param>
+        /// <param name="max">Highest value of the data type</param>
+        /// <returns>The initial value without fraction, limited to the given range</returns>
+        private decimal getIntegerInitValue(ProjectBuild build, XVarTag tag, decimal min, decimal max)
+        {
+            // The fraction is dropped toward zero before the range check, so 32767.9 still fits a
+            // signed 16-bit variable and -0.5 still fits an unsigned one.
+            decimal value = decimal.Truncate(tag.VariableInitValue);
+
+            if (value < min || value > max)
+            {
+                value = value < min ? min : max;
+                build.AddWarningMessage(string.Format(FormatWarningInitValueRange, tag.VariableInitValue, tag.Label, tag.VariableValueLabel, min, max, value));
+            }
+            else if (value != tag.VariableInitValue)
+            {
+                build.AddWarningMessage(string.Format(FormatWarningInitValueFraction, tag.VariableInitValue, tag.Label, tag.VariableValueLabel, value));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Each helper checks that the highest offset for its width exists (3 for 64-bit, 1 for
@@ -606,9 +653,10 @@
             if (build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 3) != null)
             {
                 int[] regs = new int[4];
-                // The explicit decimal-to-long conversion drops the fraction toward zero, so 12.9
-                // becomes 12 and -12.9 becomes -12.
-                ModbusHelper.SetRegS64((long)tag.VariableInitValue, regs);
+                // The fraction is dropped toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
+                // The value is within the long range here, so the conversion cannot overflow.
+                decimal value = getIntegerInitValue(build, tag, long.MinValue, long.MaxValue);
+                ModbusHelper.SetRegS64((long)value, regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1), DataHelper.ParamU16Hex((uint)regs[1]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 2), DataHelper.ParamU16Hex((uint)regs[2]));
@@ -625,9 +673,11 @@
             if (build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 3) != null)
             {
                 int[] regs = new int[4];
-                // The initial value goes through the same long conversion as in the signed case
-                // before SetRegU64 splits it into four registers.
-                ModbusHelper.SetRegU64((long)tag.VariableInitValue, regs);
+                // Values above long.MaxValue are valid here, but a direct decimal-to-long
+                // conversion would throw for them. Going through ulong keeps all 64 bits, and
+                // SetRegU64 then splits them into four registers.
+                decimal value = getIntegerInitValue(build, tag, ulong.MinValue, ulong.MaxValue);
+                ModbusHelper.SetRegU64(unchecked((long)(ulong)value), regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1), DataHelper.ParamU16Hex((uint)regs[1]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 2), DataHelper.ParamU16Hex((uint)regs[2]));
@@ -661,9 +711,10 @@
             if (build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1) != null)
             {
                 int[] regs = new int[2];
-                // The fraction is dropped by the long conversion, and SetRegS32 then fills two
-                // registers for offsets 0 and 1.
-                ModbusHelper.SetRegS32((long)tag.VariableInitValue, regs);
+                // The value is made whole and limited to the signed 32-bit range, and SetRegS32
+                // then fills two registers for offsets 0 and 1.
+                decimal value = getIntegerInitValue(build, tag, int.MinValue, int.MaxValue);
+                ModbusHelper.SetRegS32((long)value, regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1), DataHelper.ParamU16Hex((uint)regs[1]));
             }
@@ -678,9 +729,10 @@
             if (build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1) != null)
             {
                 int[] regs = new int[2];
-                // The same long conversion is used, and SetRegU32 fills the two registers written
-                // to offsets 0 and 1.
-                ModbusHelper.SetRegU32((long)tag.VariableInitValue, regs);
+                // The value is made whole and limited to the unsigned 32-bit range, and SetRegU32
+                // fills the two registers written to offsets 0 and 1.
+                decimal value = getIntegerInitValue(build, tag, uint.MinValue, uint.MaxValue);
+                ModbusHelper.SetRegU32((long)value, regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 1), DataHelper.ParamU16Hex((uint)regs[1]));
             }
@@ -697,7 +749,8 @@
                 int[] regs = new int[1];
                 // A 16-bit variable needs only offset 0, so the existence check and the single
                 // write use the same offset.
-                ModbusHelper.SetRegS16((long)tag.VariableInitValue, regs);
+                decimal value = getIntegerInitValue(build, tag, short.MinValue, short.MaxValue);
+                ModbusHelper.SetRegS16((long)value, regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
             }
             else
@@ -711,9 +764,10 @@
             if (build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0) != null)
             {
                 int[] regs = new int[1];
-                // The value is converted to long, and SetRegU16 produces the one register that is
-                // written as a hex 16-bit parameter.
-                ModbusHelper.SetRegU16((long)tag.VariableInitValue, regs);
+                // The value is made whole and limited to the unsigned 16-bit range, and SetRegU16
+                // produces the one register that is written as a hex 16-bit parameter.
+                decimal value = getIntegerInitValue(build, tag, ushort.MinValue, ushort.MaxValue);
+                ModbusHelper.SetRegU16((long)value, regs);
                 build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr, 0), DataHelper.ParamU16Hex((uint)regs[0]));
             }
             else
